The file list in the advanced window has a tick box per file, but the ticks do not last. Every change of a type filter, the source, the destination or a custom path rebuilds the list, and each rebuild resets every file to its default tick. Any files the user unticked are ticked again without warning. Ticking or unticking many files also means clicking them one by one. Users need their ticks to survive rebuilds for the same source folder. They also need a quick way to tick or untick every listed file at once.

UpdateUI is the one place the file list gets built. It calls srcFiles.Clear(), adds the four columns again, then walks m_srcLocation.Files. Each file whose type is in m_visibleItems gets a new ListViewItem. That item's Checked flag is always set to the same default, file.Type != Base.DatabaseType.E_UNKNOWN. Nothing records what the user did to a tick before, and nothing reads it back. Every caller of UpdateUI loses the user's ticks: all five type check boxes, both combos and the custom source path. The destination combo and the filter boxes have no link to which files the user wants, yet they reset the ticks too.

A small example shows the problem. The source folder holds one materials file and one file of unknown type. After the first build the materials file is ticked and the unknown one is not. The user unticks the materials file, then unticks and reticks "Profiles". Today both clicks run UpdateUI, and the materials file comes back ticked with no sign that its state changed. With the new lines the untick is stored, so the rebuilt list shows the materials file unticked, as the user left it. The unknown file, which the user never touched, still starts unticked.

The shape of the fix follows from how the form already works. The file's design is that all state lives in fields and the list is thrown away and rebuilt from them. So I won't try to patch the existing items in place. I'll give the ticks a field of their own, a Dictionary<string, bool> named m_fileChecks. UpdateUI consults it when it builds each item. When an entry exists, it wins. Otherwise the current default applies unchanged.

The key needs care. The file name alone would carry a tick from one folder to a same-named file in another. That could happen when the user switches the source combo or types a different custom path. So I key on m_srcLocation.Path followed by file.Name, joined as plain text. The key is only compared with keys built the same way, so I don't need a real path join, and a trailing backslash does not matter. When srcPath_TextChanged assigns a new Path, the new folder's files start with their defaults. If the user goes back to the old folder, its earlier ticks return. UpdateUI passes m_srcLocation by reference to Base.InitializeUpdate, so the field may hold another object afterwards. Keying on the path string rather than the object means that swap probably does not lose anything while the path stays the same.

To record ticks I handle the ListView's ItemChecked event and hook it up beside the list's other settings in the designer section. Each item carries its key in Tag, so the handler never rebuilds the key from the item's text columns. It reads e.Item.Tag as a string and stores e.Item.Checked under it. An item without a string Tag is ignored.

The catch is that the list raises ItemChecked for checks set from code as well as by mouse. Adding an already-checked item can fire it too. If those events were stored, every default would be written into the dictionary on the first build. That would not be wrong for the ticks themselves, but "the user chose this" and "this is the default" would no longer be told apart. So UpdateUI sets a private flag, m_fillingList, around the loop, and the handler returns at once while it is set. I reset the flag in a finally block. An exception partway through the loop would otherwise leave the flag stuck and silently stop all recording for the life of the form. The flag covers only the loop, not the Clear and column setup before it. Clear removes the old items without touching their checks, and the column setup runs on the empty list, so there are no items whose checks could change.

The second half of the request is a bulk tick and untick. Two buttons, "Check all" and "Check none", go in the source group box below the five type check boxes. They sit at x 396, the same column as the check boxes, and at y 192 and 221, just under "Unknown" at y 164. Both lie inside the group box's 487-pixel width, and neither overlaps the list, which ends at x 390. Both buttons call one helper, SetAllFileChecks, which sets Checked on every item now in srcFiles.Items. The helper wraps that in BeginUpdate and EndUpdate so the list repaints once, not once per row.

I deliberately don't set the dictionary directly in the helper. Each Checked assignment that changes an item's tick raises ItemChecked, and the flag is clear at that point, so the bulk change is stored through the same path as a single click. That keeps one way into m_fileChecks. The buttons do not call UpdateUI either, since no field that drives the rebuild has changed.

The bulk buttons act on listed files only. A file hidden by an unticked type filter keeps whatever state it had. If the user hides the unknown-type files, presses "Check all", and shows them again, they come back unticked. That matches what was on screen when the button was pressed, and the helper's comment says so. With an empty list, before the form has been shown or for a source with no matching files, the loop has nothing to do. So the buttons need not be disabled the way btnUpdate and btnCancel are in the constructor.

I looked at clearing the dictionary whenever the source changes, so no stale entries pile up. That would throw away choices the user might want back after a quick look at another version. The dictionary only grows by one entry per file the user actually touches, so the cost is trivial. Keying by path already keeps folders apart, so clearing buys nothing.

Several comments have to change. The comment above item.Checked in UpdateUI says unknown files start unchecked and all others checked. That stays true for untouched files, but a stored tick now overrides it, so the comment has to say that. The field comment explains the key format and that missing entries fall back to the default. The field list gains the two button fields, and the designer section gains their creation, their property blocks with click handlers, their Controls.Add calls on groupBox2 and the ItemChecked hookup on srcFiles. Nothing changes for any caller. The constructor signature is the same, Program still runs the form as before, and the first build after Shown gives the same rows and the same default ticks as today.

A test should pin the main case first. Untick one listed file, toggle any type check box off and on, and check that the file is still unticked while the others keep their defaults. A second case presses "Check none" and then changes the destination combo. Every row must stay unticked, which shows the bulk change went through ItemChecked and not around it. A third case points a custom source at another folder holding a file of the same name and checks that it shows its default tick. The test helper that lists the window's rows probably reads text columns only. If so, its output for a fresh window does not change, because the first build has no stored ticks and sets Checked exactly as before.

@@ -27,6 +27,17 @@
 		/// five check boxes.
 		/// </summary>
 		protected List<Base.DatabaseType> m_visibleItems = new List<Base.DatabaseType>();
+		/// <summary>
+		/// Tick state the user has chosen for each listed file, keyed by the source path followed
+		/// by the file name, so a choice survives every rebuild of the list and never carries over
+		/// to a same-named file in another folder. Files without an entry get the default tick.
+		/// </summary>
+		protected Dictionary<string, bool> m_fileChecks = new Dictionary<string, bool>();
+		/// <summary>
+		/// Set while UpdateUI fills the list, so the checks it applies are not taken for choices
+		/// made by the user.
+		/// </summary>
+		private bool m_fillingList = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -47,6 +58,8 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.TextBox dstPath;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnCheckNone;
 
 		public AdvancedUI()
 		{
@@ -128,22 +141,42 @@
 
 			if(m_srcLocation != null)
 			{
-				for (int i = 0; i < m_srcLocation.Files.Count; i++)
-				{
-					Location.File file = (Location.File) m_srcLocation.Files[i];
-
-					if (m_visibleItems.Contains(file.Type))
+				// The checks applied below are defaults or restored choices, so
+				// srcFiles_ItemChecked must not record them.
+				m_fillingList = true;
+
+				try
+				{
+					for (int i = 0; i < m_srcLocation.Files.Count; i++)
 					{
-						ListViewItem item = new ListViewItem(file.Name, 0);
-						// Files of unknown type are listed but start unchecked; all others start
-						// checked.
-						item.Checked = file.Type != Base.DatabaseType.E_UNKNOWN;
-						item.SubItems.Add(Base.GetTypeName(file.Type));
-						item.SubItems.Add(file.Template);
-						item.SubItems.Add(file.Target);
-
-						srcFiles.Items.Add(item);
+						Location.File file = (Location.File) m_srcLocation.Files[i];
+
+						if (m_visibleItems.Contains(file.Type))
+						{
+							string key = m_srcLocation.Path + file.Name;
+							bool isChecked;
+
+							// A tick the user has set wins. Otherwise files of unknown type are
+							// listed but start unchecked, and all others start checked.
+							if (!m_fileChecks.TryGetValue(key, out isChecked))
+							{
+								isChecked = file.Type != Base.DatabaseType.E_UNKNOWN;
+							}
+
+							ListViewItem item = new ListViewItem(file.Name, 0);
+							item.Checked = isChecked;
+							item.Tag = key;
+							item.SubItems.Add(Base.GetTypeName(file.Type));
+							item.SubItems.Add(file.Template);
+							item.SubItems.Add(file.Target);
+
+							srcFiles.Items.Add(item);
+						}
 					}
+				}
+				finally
+				{
+					m_fillingList = false;
 				}
 			}
 		}
@@ -329,6 +362,49 @@
 			}
 
 			UpdateUI();
+		}
+
+		private void srcFiles_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			// Only ticks changed by the user are remembered; those UpdateUI applies are skipped.
+			if (m_fillingList)
+			{
+				return;
+			}
+
+			string key = e.Item.Tag as string;
+
+			if (key != null)
+			{
+				m_fileChecks[key] = e.Item.Checked;
+			}
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllFileChecks(true);
+		}
+
+		private void btnCheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllFileChecks(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every file currently listed. Files hidden by the type filters keep
+		/// whatever state they had. Each change goes through srcFiles_ItemChecked, so it is
+		/// remembered like a click on the item itself.
+		/// </summary>
+		private void SetAllFileChecks(bool check)
+		{
+			srcFiles.BeginUpdate();
+
+			foreach (ListViewItem item in srcFiles.Items)
+			{
+				item.Checked = check;
+			}
+
+			srcFiles.EndUpdate();
 		}
 
 		/// <summary>
@@ -372,6 +448,8 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.dstPath = new System.Windows.Forms.TextBox();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
@@ -424,6 +502,7 @@
 			this.srcFiles.TabIndex = 5;
 			this.srcFiles.UseCompatibleStateImageBehavior = false;
 			this.srcFiles.View = System.Windows.Forms.View.List;
+			this.srcFiles.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.srcFiles_ItemChecked);
 			// 
 			// label4
 			// 
@@ -527,8 +606,30 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(396, 192);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.btnCheckAll.TabIndex = 11;
+			this.btnCheckAll.Text = "Check all";
+			this.btnCheckAll.UseVisualStyleBackColor = true;
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnCheckNone
+			// 
+			this.btnCheckNone.Location = new System.Drawing.Point(396, 221);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.Size = new System.Drawing.Size(75, 23);
+			this.btnCheckNone.TabIndex = 12;
+			this.btnCheckNone.Text = "Check none";
+			this.btnCheckNone.UseVisualStyleBackColor = true;
+			this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.btnCheckNone);
+			this.groupBox2.Controls.Add(this.btnCheckAll);
 			this.groupBox2.Controls.Add(this.chkUnknown);
 			this.groupBox2.Controls.Add(this.srcCombo);
 			this.groupBox2.Controls.Add(this.chkWiredFabrics);
